The bee's height is changed in three spots across BeeDown and limitYpos, and each one spells out the same copy, modify and write-back of the position. The repetition hides the actual rules, which are sinking, stopping at the floor and stopping at the ceiling. Express the height change once so both methods read as those rules, with movement, limits and fail dialog behaviour exactly as they are today.

BeeDown and limitYpos both need to change only the bee's height, and Unity does not let me assign to the y of transform.position directly, because position is a property that returns a Vector3 by value. So the code copies the vector into beePosition, changes y and assigns the whole thing back. That happens twice in BeeDown, once for sinking and once for the clamp at minY, and a third time in limitYpos for the clamp at maxY. The only thing that differs between the three is the new y.

I want one small private method, SetBeeY, that takes the height and does the copy and write-back. BeeDown then says that it lowers the bee by downSpeed times the frame time and, if the result is under minY, puts it at minY. limitYpos says that it puts the bee at maxY. I considered folding the floor check into a single Mathf.Max before writing, or clamping both ends with Mathf.Clamp. Either would blur things: BeeDown still has to know that the floor was passed in order to call PlayFailDialog, and limitYpos does more than clamp, since it also stops the tween and calls EndJump. Sharing only the assignment leaves those differences where they belong.

Order matters in two places. In limitYpos the position is read after iTween.Stop, so the helper has to read the transform when it is called and not accept a vector captured earlier. In BeeDown the floor test looks at the transform after the sink has been written, and the clamp reads the position afresh before writing it. Calling the helper twice keeps both reads. I am not collapsing them into one write, even though the first is briefly below the floor, because this is meant to be a pure restructuring.

Take a bee at height 0.5 and a frame of 0.02 seconds. At 0.25 units per second the sink is 0.005, so the present lines write 0.495, and SetBeeY receives and writes the same 0.495. Now suppose minY is 0.2 and the bee is at 0.203. The sink gives 0.198, the strict comparison is true, the height becomes 0.2 and PlayFailDialog is called, both today and afterwards. A bee that lands exactly on minY does not enter that branch in either form, because the comparison stays as it is. For the ceiling, if maxY is 1.3 and the bee is at 1.35, it ends at 1.3 either way, with x and z untouched.

BeeDown and limitYpos keep their names, visibility and signatures, so anything that calls them is unaffected, and SetBeeY stays private because nothing outside needs it. A test worth having would place the bee at a distinctive x and z, drive it past each limit, and check that only y changes and that it rests exactly on the limit. It should also check a sink that stays above minY, where the fail dialog must not be triggered.

@@ -154,18 +154,25 @@
 		DisableJumpMode();
 	}
 	
+	/// <summary>
+	/// Moves the bee to the given world height and leaves its x and z as they are at the time of
+	/// the call.
+	/// </summary>
+	private void SetBeeY (float y)
+	{
+		Vector3 beePosition=bee.transform.position;
+		beePosition.y=y;
+		bee.transform.position=beePosition;
+	}
+	
 	public void BeeDown ()
 	{
-		Vector3 beePosition=bee.transform.position;
 		// Scaled by frame time: 0.25 units per second, about 0.005 per frame at 50 fps.
-		beePosition.y=bee.transform.position.y-(downSpeed*Time.deltaTime);
-		bee.transform.position=beePosition;
+		SetBeeY(bee.transform.position.y-(downSpeed*Time.deltaTime));
 		
 		if(bee.transform.position.y<minY)
 		{
-			beePosition=bee.transform.position;
-			beePosition.y=minY;
-			bee.transform.position=beePosition;
+			SetBeeY(minY);
 			
 			PlayFailDialog();
 		}
@@ -180,9 +187,7 @@
 		if(bee.transform.position.y>maxY)
 		{
 			iTween.Stop(bee.gameObject);
-			Vector3 beePosition=bee.transform.position;
-			beePosition.y=maxY;
-			bee.transform.position=beePosition;
+			SetBeeY(maxY);
 			
 			EndJump();
 
